The data-collection agent extra goes stale once it is alive. If its installer path is pointed at another package after the version has been read, it still reports the first package's version, while visibility is judged on the new package. Nor does it tell anyone when its path, selection, checkbox block or result changes, so a list showing it has to poll or rebuild.

The version should always belong to the current package, and those changes, the version's included, should be announced through the platform's standard property change notification. Defaults and existing callers must keep working as they do.

The component is a small stateful object, and its state does not hang together. `InstallerPath` is a plain auto-property, while `Version` is computed from it once and kept in `_version`. Nothing connects the two after the first read: the getter only asks whether `_version` is null, never whether the path it was read from is still the current one.

Take a component whose path is `C:\pkg\a.msi`, where the collector answers 1.0. The first read of `Version` stores 1.0. If the path then becomes `C:\pkg\b.msi`, whose version is 2.0, the present getter still returns 1.0 because the field is not null. `CanDisplayOnUi`, by contrast, passes `InstallerPath` to its manager on each call, so it already answers for `b.msi`. One object then describes two packages at once. With the new setter, assigning `b.msi` clears `_version`, and the next read collects 2.0.

The second gap is that nothing leaves the object when it changes. `IsSelected`, `IsCheckboxBlocked` and `ComponentResult` are all settable from outside and silent. Whoever shows the extra can learn of a cleared selection or a finished installation only by reading again. This is probably a bound list, though that still has to be checked, and for such a list the natural remedy is `INotifyPropertyChanged`, which comes with the standard library and needs only `System.ComponentModel`.

I treat both as one piece of work because the path is where they meet. A new path changes two things an observer can see, the path and the version, and an observer told only about the path would have to know that the version depends on it. So the path setter announces both names. It also puts the new path in place and drops the old version before it raises anything, so a listener that reads `Version` while handling the first announcement already gets the new package's answer.

An alternative is to stop keeping the version and ask the collector on every read. That would cure the stale value, but it would open the package each time a list redraws, and it would still tell nobody that the value moved. Another is to remember the path beside the version and compare them in the getter. That also gives the right number, but the knowledge that the version has changed would then surface only when someone happens to read it, which is too late for an announcement. Clearing in the setter serves both needs.

The setters do not all treat repeated values the same way. For the two flags and the path, assigning the value already held does nothing: setting `IsSelected` to true on a fresh component raises no event, since the backing field starts as true, and setting it to false raises exactly one. Assigning the same path again also keeps the version already read, as happens today. The path comparison is an ordinary string comparison, so a path that differs only in letter case counts as a new one and costs one extra read, which is harmless.

`ComponentResult` is different. I store whatever is assigned and announce it every time, without comparing. A result may define its own equality, and skipping an equal one would leave the earlier object in place where today the latest assignment always wins. Handing over a result also most likely means that an attempt has ended, which is worth announcing even if the outcome looks the same. I do not clear the result when the path changes; whether an old outcome should survive a new package is a decision for whoever assigns it.

The lazy read stays lazy. Announcing `Version` does not itself call the collector; only a listener that goes on to read the property does, and then on the thread that set the path. The component creator assigns the path right after construction, when there is probably no subscriber yet, so that assignment should stay as cheap as it is now. A null from the collector is still not kept, so an unreadable package is asked about again on every access, and a later successful retry is not announced, because reading a property should not raise events.

For callers the surface only grows. The property names, types and accessors stay, the class remains sealed and still implements `IIdcaComponent`, and I leave that interface alone, so anyone who wants the event reaches it through the class or by testing for the notification interface. The tests already compare the list of extras by type, `IdcaComponent` included, and that comparison does not depend on any of this.

A test should pin down the two-package case first: read the version, change the path, and expect the second package's version, including when it is read from inside the handler. It should then check that a new path announces `InstallerPath` followed by `Version`, that an unchanged path announces nothing and triggers no second collection, that each flag announces only real changes, and that two assignments of the same result announce twice. The header and field comments speak of the version being read on first use, so they need to say that a new path starts that over.

@@ -2,7 +2,8 @@
  * The data-collection agent extra hands each question to a helper injected through the constructor
  * and passes it the package path held in InstallerPath. Unlike the EG extra, its checks and its
  * install are plain synchronous calls, so nothing here blocks on a task. The version is read from
- * the package on first use.
+ * the package on first use, and again after InstallerPath was pointed at another package. Changes
+ * of the settable state are announced through PropertyChanged.
  */
 using Installer.Core.Models.Results;
 using Installer.Core.Resources.Languages;
@@ -11,6 +12,7 @@
 using Installer.Services.ComponentsServices.ComponentsHelpers.IdcaComponentHelpers.IdcaInstaller;
 using Installer.Services.ComponentsServices.ComponentsHelpers.IdcaComponentHelpers.IdcaVisibilityChecker;
 using System;
+using System.ComponentModel;
 
 
 namespace Installer.Services.ComponentsServices.ComponentsCollector.ComponentModels.Idca
@@ -19,7 +21,7 @@
     /// Optional data-collection agent extra, in a group of its own; it is installed only after the
     /// consent was recorded.
     /// </summary>
-    public sealed class IdcaComponent : IIdcaComponent
+    public sealed class IdcaComponent : IIdcaComponent, INotifyPropertyChanged
     {
         private readonly IIdcaInstallPossibilityManager _idcaInstallPossibilityManager;
         private readonly IIdcaVisibilityManager _idcaVisibilityManager;
@@ -28,14 +30,28 @@
 
         /// <summary>
         /// Cache for Version. A null from the collector is not kept, so an unreadable version is
-        /// asked for again on every access.
+        /// asked for again on every access. A new InstallerPath empties the cache.
         /// </summary>
         private System.Version _version;
+        private string _installerPath;
+        private bool _isSelected = true;
+        private bool _isCheckboxBlocked;
+        private IOperationResult _componentResult;
+
+        /// <summary>
+        /// Raised after the path, the version that depends on it, the selection, the checkbox block
+        /// or the result has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Starts selected, so the extra stays in the list unless the user clears it.
         /// </summary>
-        public bool IsSelected { get; set; } = true;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetFlag(ref _isSelected, value, nameof(IsSelected)); }
+        }
 
         public IdcaComponent(
             IIdcaInstallPossibilityManager idcaInstallPossibilityManager,
@@ -54,13 +70,44 @@
         /// The component creator assigns this right after construction, and every check and the
         /// install read it.
         /// </summary>
-        public string InstallerPath { get; set; }
+        public string InstallerPath
+        {
+            get { return _installerPath; }
+            set
+            {
+                if (_installerPath == value)
+                {
+                    return;
+                }
+
+                // The old version goes before anything is announced, so no listener can read it.
+                _installerPath = value;
+                _version = null;
+                OnPropertyChanged(nameof(InstallerPath));
+                OnPropertyChanged(nameof(Version));
+            }
+        }
         public string GroupName => Lang.InventedName_IntelComputingImprovementProgram;
         public string Name => Lang.InventedName_IntelComputingImprovementProgram;
         public Version Version => _version ?? (_version = _appInstallerVersionCollector.Collect(InstallerPath));
         public string Link => Lang.Link_ComputingImprovementProgram;
-        public bool IsCheckboxBlocked { get; set; }
-        public IOperationResult ComponentResult { get; set; }
+        public bool IsCheckboxBlocked
+        {
+            get { return _isCheckboxBlocked; }
+            set { SetFlag(ref _isCheckboxBlocked, value, nameof(IsCheckboxBlocked)); }
+        }
+        /// <summary>
+        /// Every assignment is announced, even of an equal result.
+        /// </summary>
+        public IOperationResult ComponentResult
+        {
+            get { return _componentResult; }
+            set
+            {
+                _componentResult = value;
+                OnPropertyChanged(nameof(ComponentResult));
+            }
+        }
         /// <summary>
         /// Lists no prerequisite extras, unlike EG, which names the control app.
         /// </summary>
@@ -85,5 +132,21 @@
             // listed and being installable are separate answers.
             return _idcaVisibilityManager.IsIdcaComponentVisible(InstallerPath);
         }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
